Uploading a file to the device counts as successful as soon as the transfer reports no error. The old file is already gone by then, so a file that never landed goes unnoticed. Success should mean that a non-empty file is confirmed present on the device; otherwise the upload should fail with an explanation.

UploadFileAsync deletes whatever sits at the target path first, as its summary says, and once the transfer has not failed it simply returns uploadResult. Nothing after the transfer asks the device whether the file is there. If the transfer reports success but the file was not stored, the caller is told all is well while the device holds neither the old file nor the new one. The device controller uploads the CAN configuration this way, so a user would probably discover the loss only later.

I want the check inside UploadFileAsync, because every caller then gets it without a change to the signature. The device can already be asked for file info by path through RequestFileInfo, whose result has an IsEmpty flag for a missing file, so no new device command is needed. Reading the file back and comparing bytes would be stronger, but it would add a whole second transfer, and I do not know of a suitable read call. This check therefore proves presence, not content.

Suppose fileContents holds 512 bytes and the device then reports empty info for the path. Today the method returns the successful uploadResult; with the check it returns a failure that carries the display name and says the file was not found after the upload. With zero bytes, IsEmpty may not distinguish an empty file from a missing one, though that still has to be checked, so I skip the query and the result stays uploadResult as now.

If the info request itself fails, I return a failure too, since success would claim something unconfirmed. Trying again is reasonable because the method clears the path first anyway. The cost is one extra request per non-empty upload, under the same cancellation token. The summary has to mention the new condition. Tests should pin four cases: info present gives success, empty info gives failure, a failed info request gives failure, and a zero-length upload makes no request after the transfer.

@@ -597,7 +597,9 @@
 
         /// <summary>
         /// Any existing file at the path is deleted first, and that step also performs the
-        /// connection check. The display name appears only in error messages.
+        /// connection check. After the transfer a non-empty file is looked up on the device, and
+        /// the upload fails when its presence cannot be confirmed. The display name appears only in
+        /// error messages.
         /// </summary>
         public async Task<Result> UploadFileAsync(string fileDisplayName, string filePathOnDevice, byte[] fileContents, CancellationToken ct)
         {
@@ -618,6 +620,25 @@
             {
                 var errorMessage = string.Format(StaticResources.Resources.FailedToTransferFileToDeviceFmt1, fileDisplayName, uploadResult.Error);
                 return Result.Fail(errorMessage);
+            }
+
+            // The info of a zero-length file may look the same as that of a missing one, so only
+            // non-empty uploads are confirmed.
+            if (fileContents.Length > 0)
+            {
+                var infoResult = await _communication.Files.RequestFileInfo(filePathOnDevice, ct);
+
+                if (infoResult.IsFailure)
+                {
+                    return Result.Fail(string.Format(StaticResources.Resources.FailedToGetFileInfoFromDeviceFmt1,
+                        fileDisplayName, infoResult.Error));
+                }
+
+                if (infoResult.Value.IsEmpty)
+                {
+                    return Result.Fail(string.Format(StaticResources.Resources.FailedToTransferFileToDeviceFmt1,
+                        fileDisplayName, "the file was not found on the device after the upload"));
+                }
             }
 
             return uploadResult;
